The table map always shows every active table, so on a busy floor the operator has to scan all the tiles to find a free table or see which ones are reserved. Let the map be narrowed by situation from the keyboard: F6 for free tables, F7 for reserved, F8 for occupied, with the same key pressed again bringing all tables back. The title should say which situation is being shown, so a short map is not mistaken for the full one. Refreshing, or returning from an order, should keep the choice. The map opens unfiltered, looking as it does today.

The map gives each active table a tile whose text and colour depend on two lookups, the open order and the active reservation. Nothing lets the operator act on that state: the only keys handled are Escape, which closes the form, and F5, which reloads. To answer "which tables are free?" someone has to look past every red and orange tile. The information is already worked out for each table on each load, so what is missing is only a way to choose by it.

The state has no name of its own today. The text expression tests `pedido != null` and then `reserva != null`, and the colour expression on the next line repeats the same two tests. A filter would be a third copy of that decision, and the three could drift apart, leaving an orange tile in a list that claims to show free tables. So I first settle the state once, as a small private enum value, and let the filter, the text and the colour all read it. The precedence stays as it is: an order wins over a reservation.

The filter itself is a nullable field, where null means no filter. Null is the initial value, so a freshly created form shows everything. That matters because the dashboard builds a new `MapadeMesa` for its menu, and the tests create one as well and look at tiles by table; neither knows about a filter, and both must get the tiles they get now. I keep the field on the instance rather than static, so a choice made in one map does not surprise whoever opens the next.

The check belongs inside the loop in `CarregarMesas`, straight after the state is known and before the tile is created. The alternative is to build every tile and hide some when a key is pressed. That would avoid a reload, but it would filter on states that may be stale, and F5 and the return from an order would need to hide tiles again. With the check in the loading loop, every path that calls `CarregarMesas` respects the choice with no further work. The price is that a filter key costs as much as F5, since each table still has to be looked up before its state is known.

Take three active tables: "01" with no order and no reservation, "02" with both an open order and a reservation, and "03" with only a reservation whose name is "CLIENTE" and whose time prints as "20:00". Under the present lines the map has three tiles: green "LIVRE", red "OCUPADA" and orange "RESERVADA CLIENTE 20:00". F6, F7 and F8 do nothing in the key handler. With the new lines and no key pressed, the three tiles come out with the same texts and colours.

Pressing F7 on that floor leaves only "03". Table "02" does have a reservation, but its state is occupied, so it appears under F8 and not under F7. I think that is the right reading, because the filter then matches the colours: F7 shows exactly the orange tiles. Someone asking for reserved tables to find where a party can be seated would be misled by a table that already has an order on it.

For the keys I take F6, F7 and F8, next to F5. F4 is tempting but awkward: the handler compares `KeyCode`, which ignores modifiers, so Alt+F4 would also match a plain F4 test while the window is closing. Each key toggles: if its situation is already active the filter goes back to null, otherwise it replaces whatever was active. Going from free to occupied is therefore one key, and there is no separate "show all" key to learn. Buttons would be easier to discover, but they need designer work, and the keyboard alone delivers the need.

The title has to carry the active filter, because a filtered map with few tiles, or none, otherwise looks like a complete one. Today the load handler sets `lblTitulo` once to "VENDA BAR MESA" or "MAPA DE MESAS". I move that choice into a helper which appends the situation when there is one, giving "MAPA DE MESAS - LIVRES" after F6 and the plain text again after a second F6. The load handler calls the helper at the same point, before the tiles are loaded, so with the null filter the opening title is what it is now.

Returning from an order deserves a thought. `AbrirMesa` reloads after `ShowDialog`, and that reload now applies the filter. If the operator is looking at free tables, opens "01" and leaves an order on it, "01" is gone from the map when the dialog closes. That is what a list of free tables should do, but it could look like a fault to someone reading the code, so I leave a comment beside the reload.

On errors, the load handler and `AbrirMesa` both catch and show the message in `XtraMessageBox`, while F5 and the refresh button call `CarregarMesas` bare. The new toggle follows the first pattern, since it is a user action that runs the lookups. The field and the title change before the reload, so if the reload fails the title still names the filter that the next F5 will use. I leave F5 as it is, because its error handling is a separate matter.

If no table is in the chosen situation, the group simply stays empty and the title explains why. I do not fall back to showing all tables, because that would answer "no free tables" with a map full of occupied ones. The comment at the top and the summary on `CarregarMesas` also need to mention the filter, as both would otherwise suggest that every active table always gets a tile.

A test should pin down the default first: without any key, all three example tables are present with their present texts. Then F6, F7 and F8 should leave "01", "03" and "02" respectively, with "02" absent under F7 as the case that fixes the precedence. After that, the same key twice should restore all three tiles and the plain title, a different key should switch directly, and a reload with a filter on should keep it. The last case worth having is a free table that gains an order while F6 is active and is missing after the next reload.

@@ -3,7 +3,9 @@
  * table with an order found by VerificaPedido is red and "OCUPADA", one with an active reservation
  * is orange and shows the name and time, and any other is green. Clicking a tile opens
  * FPedidoGourmet modally for that table and rebuilds all tiles when the dialog closes. F5 and
- * Atualizar rebuild the tiles, and Esc and Sair close the form.
+ * Atualizar rebuild the tiles, and Esc and Sair close the form. F6, F7 and F8 limit the map to the
+ * free, reserved or occupied tables, and the same key again shows them all. While a filter is on,
+ * only the tables in that state get a tile, and the title names the state.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,25 @@
     /// </summary>
     public partial class MapadeMesa : XtraForm
     {
+        /// <summary>Situação de uma mesa no mapa; define o texto, a cor e o filtro.</summary>
+        private enum Situacao
+        {
+            Livre,
+            Reservada,
+            Ocupada
+        }
+
+        // Null shows every active table. The filter lives as long as the form, so reloads keep it.
+        private Situacao? _filtro;
+
         public MapadeMesa()
         {
             InitializeComponent();
         }
 
-        /// <summary>Monta as peças das mesas ativas com a situação de cada uma.</summary>
+        /// <summary>
+        /// Monta as peças das mesas ativas com a situação de cada uma; com filtro, só as da situação escolhida.
+        /// </summary>
         public void CarregarMesas()
         {
             // The group is cleared first so that a reload replaces the tiles instead of adding
@@ -40,12 +55,15 @@
             {
                 var pedido = LanFuncoesPedido.VerificaPedido(mesa.CD_MESA, ref transacao).FirstOrDefault();
                 var reserva = LanReservaMesa.Buscar("", mesa.CD_MESA, "A").FirstOrDefault();
+                // An open order takes precedence over a reservation, so a table with both shows
+                // "OCUPADA", is red, and is left out when only reserved tables are wanted.
+                var situacao = pedido != null ? Situacao.Ocupada : reserva != null ? Situacao.Reservada : Situacao.Livre;
+                if (_filtro.HasValue && _filtro.Value != situacao)
+                    continue;
                 var item = new TileItem { Name = mesa.CD_MESA, Text = "MESA " + mesa.CD_MESA };
                 item.Elements.Add(new TileItemElement { Text = mesa.DS_AMBIENTE });
-                // An open order takes precedence over a reservation, so a table with both shows
-                // "OCUPADA" and is red.
-                item.Elements.Add(new TileItemElement { Text = pedido != null ? "OCUPADA" : reserva != null ? "RESERVADA " + reserva.NOME + " " + reserva.HORA : "LIVRE" });
-                item.AppearanceItem.Normal.BackColor = pedido != null ? Color.Firebrick : reserva != null ? Color.DarkOrange : Color.SeaGreen;
+                item.Elements.Add(new TileItemElement { Text = situacao == Situacao.Ocupada ? "OCUPADA" : situacao == Situacao.Reservada ? "RESERVADA " + reserva.NOME + " " + reserva.HORA : "LIVRE" });
+                item.AppearanceItem.Normal.BackColor = situacao == Situacao.Ocupada ? Color.Firebrick : situacao == Situacao.Reservada ? Color.DarkOrange : Color.SeaGreen;
                 // The foreach variable is a new variable on each pass, so each tile's handler
                 // opens its own table.
                 item.ItemClick += (s, e) => AbrirMesa(mesa);
@@ -73,6 +91,8 @@
                 else
                     frm.VendaDiretaMesa = true;
                 frm.ShowDialog();
+                // The filter still applies here, so a table whose state changed in the dialog can
+                // leave the map.
                 CarregarMesas();
             }
             catch (Exception ex)
@@ -85,7 +105,7 @@
         {
             try
             {
-                lblTitulo.Text = Util.virtualvTipoVenda == 0 ? "VENDA BAR MESA" : "MAPA DE MESAS";
+                AtualizarTitulo();
                 CarregarMesas();
             }
             catch (Exception ex)
@@ -103,10 +123,43 @@
                 Close();
             else if (e.KeyCode == Keys.F5)
                 CarregarMesas();
+            else if (e.KeyCode == Keys.F6)
+                AlternarFiltro(Situacao.Livre);
+            else if (e.KeyCode == Keys.F7)
+                AlternarFiltro(Situacao.Reservada);
+            else if (e.KeyCode == Keys.F8)
+                AlternarFiltro(Situacao.Ocupada);
         }
 
         private void btSair_Click(object sender, EventArgs e) => Close();
 
         private void btAtualizar_Click(object sender, EventArgs e) => CarregarMesas();
+
+        /// <summary>Mostra só as mesas da situação; se ela já é o filtro, volta a mostrar todas.</summary>
+        private void AlternarFiltro(Situacao situacao)
+        {
+            try
+            {
+                if (_filtro == situacao)
+                    _filtro = null;
+                else
+                    _filtro = situacao;
+                AtualizarTitulo();
+                CarregarMesas();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>Título conforme o tipo de venda, seguido da situação filtrada, se houver.</summary>
+        private void AtualizarTitulo()
+        {
+            string titulo = Util.virtualvTipoVenda == 0 ? "VENDA BAR MESA" : "MAPA DE MESAS";
+            if (_filtro.HasValue)
+                titulo += _filtro.Value == Situacao.Ocupada ? " - OCUPADAS" : _filtro.Value == Situacao.Reservada ? " - RESERVADAS" : " - LIVRES";
+            lblTitulo.Text = titulo;
+        }
     }
 }
